A mount damper can only offer a duct connection on one side. The swap flag picks input or output, and the region on the opposite port is always cleared, so a damper with a duct on both sides cannot be described. Please let a damper optionally carry a rectangular region on both ports at once, sized from the same shape entries as today. The choice must be saved with the damper and restored on load. Dampers that do not use it must behave and be saved exactly as now, and existing saved data must still load.

UpdatePortRegions takes E and D from the shape description as w and h and then makes a two-way decision on InputOutputSwapped. When the flag is true, the output region becomes null and the input region becomes a rectangle of w by h. When it is false, the roles are exchanged. There is no path through that decision which leaves a region on both ports, so the class can say which side is connected but never that both sides are. That is a gap in what the data can express, not a wrong calculation.

The need follows from the clearing. A caller could assign the missing region by hand afterwards, but the next call to UpdatePortRegions sets one of the two back to null, so the assignment does not last. The information has to live in the damper data itself, where the method that decides the regions can consult it. I therefore want a second persisted boolean, RegionOnBothPorts, which is false by default and sits next to the swap flag.

The alternative the code suggests is to turn the swap flag into a three-valued side setting: input, output or both. It would be tidy on paper, but InputOutputSwapped is a public boolean and is also the name under which the value is stored. Replacing it would disturb callers and saved data for no gain in behaviour. A separate flag leaves that property, its stored name and its meaning alone. The price is one combination that needs a rule: with both flags true, the swap flag has no influence on the regions. It keeps its value, though, so turning the new flag off brings back the side that was chosen before. I state that rule in the property's summary.

In the method I put the new case in front as its own branch and let the existing swap test become the else-if after it. I considered computing two booleans and assigning each port once with a conditional expression, which is shorter. However, the present branches clear one port before filling the other, and that order differs by side. If assigning a region notifies anyone, which I cannot tell from this code, a rewrite would alter the sequence for dampers that never use the option. Leaving the two old branches as they are avoids the question entirely.

Take a shape with E = 0.5 and D = 0.3. Today, with the swap flag false, the input region is null and the output region is 0.5 by 0.3; with it true, the input region is 0.5 by 0.3 and the output region is null. With the new flag left false, both results are the same as before. With it true, input and output each get 0.5 by 0.3, whichever way the swap flag stands. The 0.02 that Width and Height add stays out of the regions in the new branch as well, since a duct on the second side should meet the same opening as one on the first.

Each port gets its own D2.Rectangle in the new branch. Building one and assigning it twice would save a line, but I do not know whether the rectangle can be modified after construction, or whether port data adjusts its region in place. If either is so, a shared instance would let a change on one side leak to the other. Two constructions cost next to nothing and remove the doubt.

The setter follows the one for InputOutputSwapped: it goes through SetValue with the property name, whether the value differs, the new value and the field by reference. Whatever change handling SetValue provides for the swap flag should then apply here too. Neither setter calls UpdatePortRegions itself, so the regions reflect a new value at the next call to that method. I keep it that way so the two flags behave alike; the recalculation is probably triggered by the surrounding framework.

For storage, Serialize writes the new entry only when the flag is true. A damper that does not use the option then produces the same entries as it does now, with nothing extra for another reader to stumble over. On load, FillProperties reads the entry with false as the fallback, so data saved earlier and data saved with the option off both come back with a single region. The field is set directly, as the swap flag's field already is, so loading does not go through the setter.

A test should pin down all four flag combinations with distinct E and D, so that exchanged width and height would show up, and check that the two regions are separate objects when both exist. It should also turn the option on and off again with the swap flag true and expect the output region to return to null. For persistence, a round trip with the option on should restore it, output with the option off should contain no RegionOnBothPorts entry, and data lacking that entry should load as false.

@@ -1,8 +1,9 @@
 /*
  * Describes a mount damper whose outer size comes from named entries of a universal shape
- * description and which has one rectangular port region, on either its input or its output side. A
- * persisted swap flag chooses the side. UpdatePortRegions reads the same shape entries as the size
- * properties. Serialize and the Activator write the flag out and read it back.
+ * description and which has one rectangular port region, on either its input or its output side, or
+ * optionally one on each side. A persisted swap flag chooses the side of a single region; a second
+ * persisted flag asks for regions on both sides. UpdatePortRegions reads the same shape entries as
+ * the size properties. Serialize and the Activator write the flags out and read them back.
  */
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra;
@@ -34,6 +35,22 @@
         // current value is reported as no change.
         set { SetValue("InputOutputSwapped", _inputOutputSwapped != value, value, ref _inputOutputSwapped); }
     }
+
+    private bool _regionOnBothPorts;
+
+    /// <summary>
+    /// When true, the input and the output port both get a rectangular region, for a damper with a
+    /// duct on each side. InputOutputSwapped then has no influence on the regions, but it keeps its
+    /// value and chooses the side again once this flag is turned off. False by default.
+    /// </summary>
+    public bool RegionOnBothPorts
+    {
+        get { return _regionOnBothPorts; }
+        // Reports a change in the same way as InputOutputSwapped; the regions follow at the next
+        // call to UpdatePortRegions.
+        set { SetValue("RegionOnBothPorts", _regionOnBothPorts != value, value, ref _regionOnBothPorts); }
+    }
+
     public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
     {
 
@@ -45,9 +62,16 @@
         var w = shapeDescription["E"];
         var h = shapeDescription["D"];
 
-        // Only one port gets a region, sized E by D without the 0.02 that Width and Height add;
-        // the other port's region is cleared to null.
-        if (this.InputOutputSwapped)
+        // Every region is sized E by D, without the 0.02 that Width and Height add.
+        if (this.RegionOnBothPorts)
+        {
+            // Each port gets its own rectangle, so the two sides never share an instance.
+            Air.InputPortData.Region = new D2.Rectangle(w, h);
+            Air.OutputPortData.Region = new D2.Rectangle(w, h);
+        }
+        // Otherwise only the port on the side chosen by the swap flag gets a region; the other
+        // port's region is cleared to null.
+        else if (this.InputOutputSwapped)
         {
             Air.OutputPortData.Region = null;
             Air.InputPortData.Region = new D2.Rectangle(w, h);
@@ -67,6 +91,10 @@
             base.Serialize(data);
                 
             data.AddValueType(InputOutputSwapped, "InputOutputSwapped");
+
+            // Written only when set, so dampers with a single region are stored as before.
+            if (RegionOnBothPorts)
+                data.AddValueType(RegionOnBothPorts, "RegionOnBothPorts");
         }
 
     public new class Activator : LorsaRa.Products.HVAC.Components.Damper.Data.Activator
@@ -77,9 +105,10 @@
             base.FillProperties(data, item);
             var d = item as Data;
                 
-            // Sets the field directly instead of going through the setter; the flag is false when
-            // the data does not contain it.
+            // Sets the fields directly instead of going through the setters; each flag is false
+            // when the data does not contain it.
             d._inputOutputSwapped = data.GetPropertyValue("InputOutputSwapped", false);
+            d._regionOnBothPorts = data.GetPropertyValue("RegionOnBothPorts", false);
         }
     }
 }
